The game keeps exactly one save. Every save goes to the same file in the persistent data folder, so saving always overwrites the previous game. A player cannot keep two runs side by side, and a menu cannot ask which saves exist or clear one without loading it and raising all the load flags.

Add numbered save slots. A game should be able to save to, load from, check and clear a chosen slot. The existing parameterless save and load must keep working on the file that is already on players' disks, so current saves still load.

Today both `Save` and `Load` build their path inline as `Application.persistentDataPath + "/savedGames.gd"`. `Save` calls `File.Create` on that path, which truncates whatever is there. `Load` checks `File.Exists` on the same literal and opens it. There is no parameter anywhere, so the game has exactly one save. A second save replaces the first with no way back. The only way for other code to learn whether a save exists is to call `Load`. That has side effects: it sets `Vida.CargaVida`, `Nave.DetonarCargarPos`, `MisionActiva.CargarMision` and `GuardarCargar.DialogoListo`, and the owning components then act on those flags. A slot menu could not even tell an empty slot from a used one without disturbing the running game.

The fix is to make the file a function of a slot number. I put the path in one private helper, `Ruta(int slot)`, so the naming rule lives in one place. `Save` and `Load` gain `int slot` overloads that use it. The parameterless `Save()` and `Load()` stay and forward to slot 0. The program calls `SaveLoad.Load()` and `SaveLoad.Save()` without arguments, so those calls have to behave exactly as before. They will, because slot 0 maps to the very same `"/savedGames.gd"` path. Anyone who already has a save file sees it load unchanged, and the binary layout is not touched at all. The write order and the read order stay as they are, and so does the comment that ties the two together.

For the other slots I use `"/savedGames" + slot + ".gd"`. Slot 1 is `savedGames1.gd`, slot 2 is `savedGames2.gd`, and slot 10 is `savedGames10.gd`. None of these can collide with slot 0's name, which has no digit, or with each other. I considered giving slot 0 a digit as well, as `savedGames0.gd`, for symmetry. That would strand every existing save or need a migration step, and keeping the legacy name for slot 0 avoids both.

I could have added the slot as a mutable static field that `Save()` and `Load()` read. That fits the file's habit of passing state through statics. But it would make the parameterless calls depend on whatever some other script last set, and a slot left over from a menu could silently redirect a save the player did not choose. An explicit argument keeps each call self-describing. The old entry points stay pinned to slot 0.

Negative slot numbers make no sense. They would also produce odd names such as `savedGames-1.gd`. `Ruta` throws `System.ArgumentOutOfRangeException` for them. I fully qualify the type because the file only imports `UnityEngine` and `System.IO`. The throw happens before any file is created or opened. So `Save(-1)` never truncates anything, and `Load(-1)` never leaves a stream open. The existing `try`/`finally` in `Load` is unaffected, since the path is computed before the file is opened.

Two small helpers complete the feature. `HayPartida(int slot)` returns `File.Exists` for the slot's path, so a menu can label slots without raising any load flags. `Borrar(int slot)` deletes the slot's file if it exists and does nothing otherwise, so clearing an empty slot is harmless. Both go through `Ruta`, so they reject negative slots in the same way. `HayPartida` only reports that a file is present. A truncated file still counts as a save, and `Load` on it would still throw out of the reads, after the `finally` closes the file, as it does now. `Borrar(0)` removes the legacy save, which is what clearing slot 0 should mean.

Examples make the behaviour concrete. With the present lines, `Save()` called twice writes `savedGames.gd` twice, and only the second state survives. With the new lines, `Save()` still writes `savedGames.gd` and `Load()` still reads it. `Save(2)` writes `savedGames2.gd` and leaves slot 0 intact. After that, `HayPartida(2)` is true, `HayPartida(3)` is false, and `Load(2)` restores the slot-2 state and raises the usual flags. `Load(3)` finds no file and, as the comment now says for a slot, loads nothing and raises no flags.

The header comment says state is written to "a binary file", which is no longer exactly right, so I reword it to one file per slot, with slot 0 keeping the original file. The comment inside `Load` about a missing file gets "in this slot". Tests should pin down several things. `Save()`/`Load()` must still round-trip through `savedGames.gd`. Two different slots must keep independent contents. `HayPartida` must follow `Save` and `Borrar`, and `Borrar` on an empty slot must not throw. A negative slot must throw before any file appears.

@@ -1,6 +1,8 @@
 /*
  * Writes game state gathered in static fields to a binary file in the persistent data folder and
- * reads it back into other scripts' static fields. Load also raises flags such as CargaVida,
+ * reads it back into other scripts' static fields. Each numbered save slot has its own file; slot 0
+ * is the original savedGames.gd used by the parameterless Save and Load, so older saves still
+ * load. Load also raises flags such as CargaVida,
  * DetonarCargarPos, CargarMision and DialogoListo for the owning components to act on later.
  * GuardarCargar's Update handles DialogoListo by replaying the saved line through
  * DialogosySonidos.yo, so a DialogosySonidos must already have set yo.
@@ -10,12 +12,28 @@
 
 public static class SaveLoad {
     /// <summary>
+    /// Slot 0 keeps the original file name, so files written before slots existed still load.
+    /// Every other slot gets its own file with the slot number in the name.
+    /// </summary>
+    static string Ruta(int slot) {
+        if (slot < 0) {
+            throw new System.ArgumentOutOfRangeException("slot", "Save slots start at 0.");
+        }
+        if (slot == 0) {
+            return Application.persistentDataPath + "/savedGames.gd";
+        }
+        return Application.persistentDataPath + "/savedGames" + slot + ".gd";
+    }
+    /// <summary>
     /// The write order is the file format: Load reads the values in exactly this sequence, so any
     /// change here needs the same change there.
     /// </summary>
     public static void Save() {
+        Save(0);
+    }
+    public static void Save(int slot) {
 
-        FileStream file = File.Create(Application.persistentDataPath + "/savedGames.gd");
+        FileStream file = File.Create(Ruta(slot));
         BinaryWriter writer = new BinaryWriter(file);
         writer.Write(RecopilarParaGuardado.VidaGuardar);
 
@@ -34,9 +52,13 @@
         file.Close();
     }
     public static void Load() {
-        // With no save file, nothing is loaded and no flags are raised.
-        if (File.Exists(Application.persistentDataPath + "/savedGames.gd")) {
-            FileStream file = File.Open(Application.persistentDataPath + "/savedGames.gd", FileMode.Open);
+        Load(0);
+    }
+    public static void Load(int slot) {
+        // With no save file in this slot, nothing is loaded and no flags are raised.
+        string ruta = Ruta(slot);
+        if (File.Exists(ruta)) {
+            FileStream file = File.Open(ruta, FileMode.Open);
             BinaryReader reader = new BinaryReader(file);
             // A file too short for these reads still gets closed.
             try {
@@ -62,6 +84,21 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether a slot holds a save, without loading it or raising any load flags.
+    /// </summary>
+    public static bool HayPartida(int slot) {
+        return File.Exists(Ruta(slot));
+    }
+    /// <summary>
+    /// Empties a slot; nothing happens if it holds no save.
+    /// </summary>
+    public static void Borrar(int slot) {
+        string ruta = Ruta(slot);
+        if (File.Exists(ruta)) {
+            File.Delete(ruta);
+        }
+    }
 }
 
 public class GuardarCargar : MonoBehaviour {
